Checking a folder in the realia tree says nothing about what is in it. The check state of an item and that of the items nested under it are independent, so a folder can show as checked while its contents are not, or the reverse. Checking or unchecking a folder should do the same to everything below it, and a folder with contents should be checked exactly when all of them are, including after items are added, removed or swapped out. Views also need to tell a partly checked folder from an unchecked one. Empty folders keep their own state.

The model is a tree node: it carries a bool check state and an `Items` collection of its own type. The `IsChecked` setter stores the value and raises `PropertyChanged` for that one item, and nothing else happens. The `Items` setter swaps the collection and raises its own name. Neither side knows about the other, so a folder's check mark is just a flag that sits next to the flags of its contents.

Take a folder holding items a and b, all unchecked. Setting the folder's `IsChecked` to true today leaves a and b at false, so the folder claims something its contents do not bear out. Going the other way, setting a and b to true leaves the folder at false. With the new code the first assignment turns a and b true as well, and in the second case the folder stays unchecked but partly checked after a, and becomes checked after b.

The rule I want has two directions. Downwards, assigning `IsChecked` on a node assigns the same value to every child, and each child does the same in turn. Upwards, a node with children is checked when all its children are. The two have to be kept apart: recomputing a folder because a child changed must not push the folder's new value back down, or unchecking a single item would clear all its siblings. That is why `RefreshCheckState` writes the field directly and raises the notification itself and does not go through the property.

I could leave this to the view models, looping over `Items` wherever a check box changes. Folders are built and changed in several places, though; the create view model, for one, makes a new item of type "Folder" and calls `Items.Add` on it. Each such place would have to remember the rule, and a check made through a binding passes only through the setter. The node already owns both pieces of state, so it is the one spot where the rule holds for every path.

For the upward direction I also consider a parent reference on each child. That needs upkeep at the same moments as a subscription does, and it raises the question of what happens when an item briefly sits in two folders during a move. Listening to the children's `PropertyChanged` avoids that question: each folder watches what it holds, and an item knows nothing of its holders.

The collection is observable, so the constructor can subscribe to `CollectionChanged` on the initial empty one. The awkward case is `Clear`, which raises a reset with no list of the removed items. If I relied on the event arguments, cleared children would keep a handler pointing at their old folder and go on altering it. So the node keeps its own list, `trackedItems`, of the children it has subscribed to, and rebuilds it on every change. That costs a pass over the folder for each add or remove, which I accept for collections a person arranges by hand.

The rebuild assigns a fresh list and does not alter the old one. That matters in the downward loop: if something listening to a child's check state removes an item from the folder, the loop is still walking the previous list and does not fail on a modified collection.

While a folder pushes a value down, each child raises `IsChecked`, and the folder hears every one. Without protection, checking a folder of two would recompute after the first child, find the second still unchecked, and flip the folder back to false for a moment. The `isCascading` flag silences the recomputation during the loop, and it is reset in a `finally` so that a listener that throws does not leave the folder deaf to its contents. Once the loop is over the setter raises `IsChecked` and runs the recomputation once.

The setter raises `IsChecked` on every assignment today, even when the value is the same, and I keep that. I also do not skip children that already have the value. A subfolder can be at false while one of its own items is true; clearing the outer folder has to reach that item, and a shortcut on equal values would stop one level too early.

Because the state is a plain bool, a folder with one of two items checked would read the same as one with nothing checked. Making `IsChecked` nullable would be the usual three-state answer, but it changes the type under any code that reads it as a bool. A separate read-only `IsPartlyChecked` gives views the distinction and leaves the existing type alone. It also has to travel upwards, so the handler reacts to both names, and a folder counts as partly checked if any child is checked or is itself partly checked.

Empty folders need a deliberate choice, since "all children are checked" is trivially true of none. A node without children keeps whatever check state it has, so leaves behave as before and a new folder still starts unchecked. A folder whose last item is taken out keeps the state it had just before, and stops being partly checked.

`Items` can be assigned as a whole, and the comment in that setter says that null is possible. The setter therefore detaches from the old collection if there is one, attaches to the new one if there is one, and treats null as having no children. Null entries inside the collection are passed over too, since adding one does no harm in the model today. The `Items` notification still goes out before any check state that follows from it.

Some results do differ for callers, by design. Adding a checked item to an empty unchecked folder makes the folder checked, and adding an unchecked one to a checked folder unchecks it. An object initializer that sets `IsChecked` before assigning a filled `Items` ends with the state of those items. I know of callers that add to `Items`, but whether any template uses `IsChecked` on a folder as a mark unrelated to its contents still has to be checked. A folder placed inside itself would now recurse without end when checked; I take that to be an invalid tree and do not guard against it.

Tests should pin both directions on a tree three levels deep: checking the root checks the deepest leaf, and unchecking that leaf leaves every folder above it unchecked, and partly checked wherever something else below is still checked. They should count the folder's `IsChecked` notifications when it is set from false to true over two unchecked items, expecting one. They should also clear a folder, then toggle a former child and see the folder unmoved, and do the same after replacing `Items`. Finally, assigning false to a root that is already false should clear a checked item two levels down.

@@ -2,13 +2,19 @@
  * Bindable item that can hold a nested collection of further items of the same type, along with a
  * code, id, name, bitmap, check state and read-only flag. Unlike the other tree models here, the
  * children sit in an ObservableCollection that starts empty, so adding or removing a child
- * notifies bound views without replacing the list. IsReadOnly starts true, and the setters raise
- * PropertyChanged with literal property names.
+ * notifies bound views without replacing the list. Check state runs through the tree: setting it
+ * on an item sets it on everything below, and an item with children is checked only when all of
+ * them are. IsReadOnly starts true, and the setters raise PropertyChanged with literal property
+ * names.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using veldaza.DallaVel.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media.Imaging;
 
 namespace veldaza.DallaVel.TrainingCenter.Model
@@ -36,10 +42,18 @@
         /// </summary>
         private string fileName;
         /// <summary>
-        /// Starts false; its setter notifies like the others.
+        /// Starts false; follows the children as soon as there are any.
         /// </summary>
         private bool isChecked;
         /// <summary>
+        /// True while some, but not all, of what lies below is checked.
+        /// </summary>
+        private bool isPartlyChecked;
+        /// <summary>
+        /// Set while a value is being handed down, so the children's notifications are ignored.
+        /// </summary>
+        private bool isCascading;
+        /// <summary>
         /// 是否只读
         /// </summary>
         private bool isReadOnly = true;
@@ -47,6 +61,16 @@
         /// 集合
         /// </summary>
         private ObservableCollection<RealiaItemModel> items = new ObservableCollection<RealiaItemModel>();
+        /// <summary>
+        /// The children currently listened to. Kept apart from items because clearing a collection
+        /// does not report which children were removed.
+        /// </summary>
+        private List<RealiaItemModel> trackedItems = new List<RealiaItemModel>();
+
+        public RealiaItemModel()
+        {
+            items.CollectionChanged += OnItemsCollectionChanged;
+        }
 
         public BitmapImage BitImage
         {
@@ -107,6 +131,20 @@
                 this.RaisePropertyChanged("FileName");
             }
         }
+        /// <summary>
+        /// True while some, but not all, of what lies below is checked. Read-only, so bind it one way.
+        /// </summary>
+        public bool IsPartlyChecked
+        {
+            get
+            {
+                return isPartlyChecked;
+            }
+        }
+        /// <summary>
+        /// Setting it sets every item below as well. With children present it is true only when all
+        /// of them are checked.
+        /// </summary>
         public bool IsChecked
         {
             get
@@ -116,7 +154,9 @@
             set
             {
                 isChecked = value;
+                CheckItems(value);
                 this.RaisePropertyChanged("IsChecked");
+                RefreshCheckState();
             }
         }
         /// <summary>
@@ -145,10 +185,20 @@
             }
             set
             {
+                if (items != null)
+                {
+                    items.CollectionChanged -= OnItemsCollectionChanged;
+                }
                 items = value;
                 // Assigning null replaces the initial empty collection, and bindings or code that
                 // enumerate Items would then meet null.
+                if (items != null)
+                {
+                    items.CollectionChanged += OnItemsCollectionChanged;
+                }
+                TrackItems();
                 RaisePropertyChanged("Items");
+                RefreshCheckState();
             }
         }
 
@@ -168,5 +218,85 @@
         {
             get; set;
         }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackItems();
+            RefreshCheckState();
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsChecked" || e.PropertyName == "IsPartlyChecked")
+            {
+                RefreshCheckState();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the former children and listens to the present ones.
+        /// </summary>
+        private void TrackItems()
+        {
+            foreach (var item in trackedItems)
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+            }
+            // A new list each time, so a loop still running over the old one is not disturbed.
+            trackedItems = items == null
+                ? new List<RealiaItemModel>()
+                : items.Where(x => x != null).ToList();
+            foreach (var item in trackedItems)
+            {
+                item.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Hands the value down. Children that already have it are set too, since a subfolder may
+        /// be unchecked and still hold checked items.
+        /// </summary>
+        private void CheckItems(bool value)
+        {
+            isCascading = true;
+            try
+            {
+                foreach (var item in trackedItems)
+                {
+                    item.IsChecked = value;
+                }
+            }
+            finally
+            {
+                isCascading = false;
+            }
+        }
+
+        /// <summary>
+        /// Works out the check state from the children without handing anything down. An item
+        /// without children keeps its own state.
+        /// </summary>
+        private void RefreshCheckState()
+        {
+            if (isCascading)
+            {
+                return;
+            }
+            bool allChecked = trackedItems.Count == 0 ? isChecked : trackedItems.All(x => x.isChecked);
+            bool partlyChecked = !allChecked && trackedItems.Any(x => x.isChecked || x.isPartlyChecked);
+            bool checkedChanged = allChecked != isChecked;
+            bool partlyChanged = partlyChecked != isPartlyChecked;
+            // Both fields are set before either notification, so listeners see a matching pair.
+            isChecked = allChecked;
+            isPartlyChecked = partlyChecked;
+            if (checkedChanged)
+            {
+                this.RaisePropertyChanged("IsChecked");
+            }
+            if (partlyChanged)
+            {
+                this.RaisePropertyChanged("IsPartlyChecked");
+            }
+        }
     }
 }
